When the record view is made shorter and then taller again, the top and bottom rows stay squeezed: all regained height goes to the middle row, so the original layout is lost. The top and bottom rows should get back the height that shrinking took from them, with the middle row taking the rest. A row height changed in between by other means must be respected.

pnlLsg_Resize treats the two directions differently. According to its own summary, shrinking takes the gap from Panel3, then Panel1, then Panel2, while growth goes entirely to Panel2. The growing branch does just that: its only action is to set Panel2.Height to the control's height minus Panel1 and Panel3. Nothing records how high the outer panels were before they gave way, so a squeeze of Panel3 or Panel1 is permanent as far as this handler is concerned.

The summary's own figures show it. Panels of 100, 300 and 200 in a control shrunk from 600 to 500 become 100, 300 and 100, provided Panel3's minimum allows it. Back at 600, the present line computes 600 - (100 + 100), so Panel2 becomes 400 and Panel3 stays at 100. With the new lines, Panel3's wanted height is still 200 and 100 pixels are free. Panel1 needs nothing, Panel3 takes the 100, and Panel2 gets 600 - (100 + 200) = 300, which is the starting layout.

I keep two numbers for each outer panel: the height it should have, and the height the last Resize left it with. Simply counting the pixels taken away would be shorter, but the count goes stale as soon as something else sets a panel height, and the splitter handling probably does that. Comparing the current height with the one Resize left behind catches this: if they differ, the current height becomes the wanted one. For example, if Panel3 is squeezed to 100 and then set to 150 with Panel2 at 250, growing from 500 to 600 leaves Panel3 at 150 and gives Panel2 350, as it does today. Fixed proportions would be another way, but they would replace the documented order of giving way, which I want to keep.

Panel1 recovers before Panel3, the reverse of the order in which they shrink. Panel2 needs no remembered height because it always receives the remainder. The consequence is that after a very strong squeeze Panel2 waits until both outer panels are whole again, though a full return to the old height still restores all three. The wanted height is never below the current one, because shrinking only lowers a panel and growth stops at the target, so the Math.Min amounts cannot go negative. On the first call the remembered heights are 0, so any real height is adopted as wanted. Growth beyond the original size still goes to Panel2 alone, and shrinking keeps its order.

The summary sentence about growth becomes false, so it has to change along with the code. A test should pin down the 600, 500, 600 round trip, a partial return to 550 that gives Panel3 150 and leaves Panel2 at 300, a squeeze deep enough to reach Panel1, and a height set between two resizes. It should set small minimum heights itself, since the figures depend on them.

@@ -46,6 +46,17 @@
         /// pixels wide still gets 1700-pixel panels.
         /// </summary>
         private int MaxWidth = 1700;									// maximale Breite des Panels
+        /// <summary>
+        /// Heights that Panel1 and Panel3 return to when the control grows again after shrinking.
+        /// </summary>
+        private int Panel1_HoeheSoll = 0;
+        private int Panel3_HoeheSoll = 0;
+        /// <summary>
+        /// Heights that the last Resize left behind; a different current height means that it was
+        /// set elsewhere, and it then becomes the new height to return to.
+        /// </summary>
+        private int Panel1_HoeheIst = 0;
+        private int Panel3_HoeheIst = 0;
 
         internal string NamensListe = ",";								// Zur Beschleunigung der Anzeige benutze Globale Typenliste wenn zuvor aufgerufen (2025-01-06)
         internal string GruppenListe = ",";                             // Zur Beschleunigung der Anzeige benutze Globale Gruppenliste wenn zuvor aufgerufen (2025-01-06)
@@ -554,19 +565,33 @@
         #region pnlLsg_Resize
         /// <summary>
         /// Keeps Panel1 to Panel3 stacked so that together they fill the control's height. Growth
-        /// goes entirely to Panel2. On shrinking, the gap is taken from Panel3, then Panel1, then
+        /// first gives Panel1, then Panel3, the height back that shrinking took from them; the rest
+        /// goes to Panel2. On shrinking, the gap is taken from Panel3, then Panel1, then
         /// Panel2, and each step runs only if the panels still sum to more than the control and
         /// that panel is above its MinimumSize height. Example: panels of 100, 300 and 200 in a
-        /// control shrunk to 500 make Panel3 100 high if its minimum allows that.
+        /// control shrunk to 500 make Panel3 100 high if its minimum allows that; back at 600,
+        /// Panel3 is 200 high again.
         /// </summary>
         private void pnlLsg_Resize(object sender, EventArgs e)
         {
-
-            // Growth example: panels of 100, 300 and 200 in a control grown to 700 make Panel2 700
-            // - (100 + 200) = 400 high.
+            // A height that does not come from the last Resize was set elsewhere and is adopted.
+            if (Panel1.Height != Panel1_HoeheIst)
+                Panel1_HoeheSoll = Panel1.Height;
+            if (Panel3.Height != Panel3_HoeheIst)
+                Panel3_HoeheSoll = Panel3.Height;
+
+            // Growth example: unsqueezed panels of 100, 300 and 200 in a control grown to 700 make
+            // Panel2 700 - (100 + 200) = 400 high.
             if (this.Height > (Panel1.Height + Panel2.Height + Panel3.Height))  // Höhe wächst
             {
-                // ## einfach, denn
+                // ## zuerst obere, dann untere Reihe auf alte Höhe zurück
+                int frei = this.Height - (Panel1.Height + Panel2.Height + Panel3.Height);
+                Panel1.Height += Math.Min(frei, Panel1_HoeheSoll - Panel1.Height);
+
+                frei = this.Height - (Panel1.Height + Panel2.Height + Panel3.Height);
+                Panel3.Height += Math.Min(frei, Panel3_HoeheSoll - Panel3.Height);
+
+                // ## Rest an die Mitte
                 Panel2.Height = this.Height - (Panel1.Height + Panel3.Height);
             }
             else if (this.Height < (Panel1.Height + Panel2.Height + Panel3.Height)) // Höhe wird kleiner
@@ -597,6 +622,10 @@
                 }
             }
 
+            // Remembered so that the next Resize can recognise heights set elsewhere.
+            Panel1_HoeheIst = Panel1.Height;
+            Panel3_HoeheIst = Panel3.Height;
+
             // After the heights change, the panels are restacked top to bottom without gaps, and
             // the splitter icons are moved with them.
             Panel2.Top = Panel1.Height;
